The ticket printer can only print text at one size, so headings, shop names and the total to pay look the same as every other line. We want callers, COM clients included, to be able to print a line in large type (double width and double height) at left, centre or right. We also want a large total line that keeps the label and the amount at the two ends of the row. The preview should show these lines larger too. Normal-size lines, and every existing method and its output, must stay exactly as they are.

Today every line of text goes through AddText, which writes the alignment command, encodes the text as code page 437 with a trailing LF and appends it to the buffer. It adds a preview callback first. That callback always draws with a bold 9-point Courier New font. Nothing in the buffer ever selects a character size, and the reset that Inicia writes leaves the printer at normal size. So there is no way for a caller to make a heading or a total stand out. That is a real gap for a receipt, where the amount to pay is normally printed large.

ESC/POS selects character size with GS ! n, bytes 0x1D 0x21 n. Value 0x11 doubles both width and height, and 0x00 returns to normal. The narrowest way to support large text is to give AddText an optional flag. When it is set, AddText writes GS ! 0x11 after the alignment and before the text, then GS ! 0x00 after the LF. Resetting right after the line means a large line can never leak its size into later text, barcode readable text or the next ticket. No caller has to remember to switch it off. Because the flag defaults to false, every current call to AddText still produces exactly the same bytes. The log line stays as it is.

The preview has to follow, or the new lines would look ordinary in GeneratePreview. AddPreviewText gets the same optional flag, and the lambda captures it along with text and align. It then uses an 18-point font instead of 9, twice the normal size, which matches the doubled printer glyphs. The callback still measures with MeasureString wrapped at Context.TicketWidth and advances yPos by that height plus 5. Larger lines therefore push later elements down by their real height. The 100-pixel drawing rectangle comfortably holds a line at that size. The preview stays an approximation, as it already is for normal text.

I could add a size parameter to the existing public methods, such as TextoCentro. The class is exposed with ClassInterfaceType.AutoDual, though, and early-bound COM clients depend on the signatures and slot order of the existing members. Changing a signature or inserting members in the middle would shift that layout. So the new public methods get distinct names: TextoGrandeIzquierda, TextoGrandeCentro, TextoGrandeDerecha and AgregaTotalesGrande. I declare them after AbreCajon, at the end of the class, so the earlier members keep their positions. A comment there says why they are placed last.

Double-width characters take two columns each, so anything laid out by column count must use half the row. I add GetCharsPerLineGrande, which returns GetCharsPerLine() / 2. That gives 16 for widths of 220 or less and 24 above. Plain large text needs no padding, because alignment is handled by the printer. The large total is different: it has to push the amount to the right edge exactly as TextoExtremos does.

To share that padding logic, I move the body of TextoExtremos into a private AddTextoExtremos. It takes the two strings, the column count and the size flag. It keeps the same rule: spaces equal the columns minus both lengths, with a floor of one. TextoExtremos then calls it with GetCharsPerLine() and false. Its output is unchanged, because AddText with Left and false is exactly what TextoIzquierda did. AgregaTotales still goes through TextoExtremos and is untouched. AgregaTotalesGrande formats the total with "0.00" like AgregaTotales, prefixes "$", and calls the helper with the half-width count and true. The comment in TextoIzquierda that says all layout helpers go through TextoIzquierda would become false, so I reword it to name both routes.

Consider a 220 ticket. AgregaTotales("TOTAL", 105.50) today yields 32 - (5 + 7) = 20 spaces, and it still does. The buffer gets ESC a 0, then the 32-character line and LF. AgregaTotalesGrande("TOTAL", 105.50) lays out over 16 columns, so 16 - 12 = 4 spaces. The buffer gets ESC a 0, GS ! 0x11, "TOTAL    $105.50", LF and then GS ! 0x00. On paper that fills the row at double size. For a second example, TextoGrandeCentro("TAQUERIA") writes ESC a 1, GS ! 0x11, the eight characters, LF and GS ! 0x00. Its preview element draws centred in 18-point type.

There are a few edge cases. A large total whose parts exceed 16 columns still gets one space and overruns, and the printer wraps it. This is the same documented behaviour TextoExtremos already has at normal size. Null text behaves as it does today for the normal methods, since the same AddText path is used. CodigoBarras2 writes ESC @ in the middle of a ticket. Because each large line already returns to normal size, that reset changes nothing for large text. A ticket width above 220 gives 24 large columns, and the same formula handles it.

Tests should pin down several things. The buffer for TextoGrandeCentro must hold exactly the alignment bytes, then 0x1D 0x21 0x11, then the text and LF, then 0x1D 0x21 0x00. TextoCentro must still produce no GS ! bytes at all. TextoExtremos and AgregaTotales must produce byte-for-byte the same buffer as before. AgregaTotalesGrande("TOTAL", 105.50) must produce the 16-character padded line at width 220 and a 24-column line at width 300. Finally, GeneratePreview must return a taller image after a large line than after the same text at normal size.

@@ -115,6 +115,15 @@
             return Context.TicketWidth <= 220 ? 32 : 48;
         }
 
+        /// <summary>
+        /// Columns available to double-width text: half of GetCharsPerLine, so 16 at width 220 or
+        /// less and 24 above, since every large character takes two normal columns.
+        /// </summary>
+        private int GetCharsPerLineGrande()
+        {
+            return GetCharsPerLine() / 2;
+        }
+
         // =====================================================
         // LIMPIA BUFFER (equivalente al inicia del ticket)
         // =====================================================
@@ -157,28 +166,34 @@
         /// Each call produces one printed line. The preview callback is added before the bytes, so
         /// both records keep the same order.
         /// </summary>
-        private void AddText(string text, ThermalAlign align)
+        private void AddText(string text, ThermalAlign align, bool grande = false)
         {
             PrintLog.Write($"AddText(): align={align}, text='{SafeText(text)}'");
-            AddPreviewText(text, align);
+            AddPreviewText(text, align, grande);
 
             SetAlign(align);
+            // GS ! 0x11 selects double width and double height for this line only.
+            if (grande)
+                Context.Buffer.AddRange(new byte[] { 0x1D, 0x21, 0x11 });
             // Text is encoded as code page 437 with a trailing LF; characters outside that code
             // page are replaced by the encoder's fallback.
             byte[] bytes = Encoding.GetEncoding(437).GetBytes(text + "\n");
             Context.Buffer.AddRange(bytes);
-        }
-
-        private void AddPreviewText(string text, ThermalAlign align)
-        {
-            // The lambda captures text and align but reads Context.TicketWidth only when
+            // Back to normal size right after the LF, so later lines are never affected.
+            if (grande)
+                Context.Buffer.AddRange(new byte[] { 0x1D, 0x21, 0x00 });
+        }
+
+        private void AddPreviewText(string text, ThermalAlign align, bool grande = false)
+        {
+            // The lambda captures text, align and grande but reads Context.TicketWidth only when
             // GeneratePreview runs. It draws at the current yPos, then moves yPos down by the
             // measured height plus 5, which is how elements stack without overlapping.
             Context.PreviewElements.Add(new PreviewElement((Graphics g, ref int yPos) =>
             {
                 // Font and StringFormat are created for each draw and disposed afterwards, so the
-                // callback holds no GDI objects between previews.
-                using (Font f = new Font("Courier New", 9, FontStyle.Bold))
+                // callback holds no GDI objects between previews. Large text uses twice the size.
+                using (Font f = new Font("Courier New", grande ? 18 : 9, FontStyle.Bold))
                 using (StringFormat sf = new StringFormat())
                 {
                     if (align == ThermalAlign.Center)
@@ -247,8 +262,9 @@
         // =====================================================
         public void TextoIzquierda(string texto)
         {
-            // Alignment wrappers over AddText; the line and layout helpers below all go through
-            // TextoIzquierda and pad with spaces themselves.
+            // Alignment wrappers over AddText; the line and layout helpers below pad with spaces
+            // themselves and print at the left, either through TextoIzquierda or, for
+            // TextoExtremos and the totals, through AddTextoExtremos.
             AddText(texto, ThermalAlign.Left);
         }
 
@@ -289,10 +305,15 @@
             // Spaces are sized so the second string ends at the last column: 'TOTAL' and '$25.00'
             // at 32 characters leave 21 spaces. When both together reach or pass the width, a
             // single space is used and the line runs past the width.
-            int spaces = GetCharsPerLine() - (par1.Length + par2.Length);
+            AddTextoExtremos(par1, par2, GetCharsPerLine(), false);
+        }
+
+        private void AddTextoExtremos(string par1, string par2, int charsPerLine, bool grande)
+        {
+            int spaces = charsPerLine - (par1.Length + par2.Length);
             if (spaces < 1) spaces = 1;
 
-            TextoIzquierda(par1 + new string(' ', spaces) + par2);
+            AddText(par1 + new string(' ', spaces) + par2, ThermalAlign.Left, grande);
         }
 
         public void AgregaArticulo(string nombre, int cant, double precio, double total)
@@ -815,6 +836,33 @@
             // ESC p 0 25 250
             Context.Buffer.AddRange(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA });
         }
+
+        // =====================================================
+        // TEXTO GRANDE (doble ancho y alto)
+        // =====================================================
+        // Declared after the existing members so the dual COM interface keeps its earlier slots.
+        public void TextoGrandeIzquierda(string texto)
+        {
+            AddText(texto, ThermalAlign.Left, true);
+        }
+
+        public void TextoGrandeCentro(string texto)
+        {
+            AddText(texto, ThermalAlign.Center, true);
+        }
+
+        public void TextoGrandeDerecha(string texto)
+        {
+            AddText(texto, ThermalAlign.Right, true);
+        }
+
+        public void AgregaTotalesGrande(string texto, double total)
+        {
+            // Same layout as AgregaTotales over half the columns, since each large character
+            // takes two: 'TOTAL' and '$105.50' at 16 columns leave 4 spaces.
+            string totalStr = total.ToString("0.00");
+            AddTextoExtremos(texto, "$" + totalStr, GetCharsPerLineGrande(), true);
+        }
     }
 
     // ==========================================================
